When an action already stores values for some script parameters, the script parameters dialog logic still returns every operator-facing parameter. Callers should be able to ask for only those that have no stored value yet, so an operator is prompted just for what is missing. Existing callers must get the same result.

ComputeOpenScriptParameters reads the action's stored arguments, runs the shared filter over the definitions and returns whatever the filter keeps. As the header comment says, that filter looks at the requested parameter set and at whether a parameter is operator-facing. Having a stored value does not by itself exclude a parameter, so a caller that only wants to prompt for the gaps has to load the arguments again and match them itself.

I add an optional onlyUnset argument, false by default, and narrow the result after the filter has run. The alternative is to push the flag into _ComputeActionParams, but then every entry point would share a condition that only this one needs, and the header's statement that all of them run the same filter would get weaker. Matching uses MyParamProxy_ID on both sides. The filter gets its own copy of the stored list: it may consume entries as it matches them, which I have not checked, and the later comparison needs the complete list.

Take the definitions Server, Path and Mode, all operator-facing and in the requested set, with a stored value for Path only. Today the result is Server, Path, Mode, and it stays so when onlyUnset is left out. With onlyUnset set to true it is Server, Mode, in the same order. If all three have stored values, the result is an empty list.

A stored argument counts as a value even if its content is blank, because only its presence is compared; I say so in the parameter's documentation. Parameters the filter rejects stay out in both modes, since the new step can only remove entries. The header comment needs a small addition about the narrower result. A test should pin down the default call against the three definitions, the narrowed call with one stored value, and a stored but blank argument that still counts as set.

@@ -3,8 +3,9 @@
  * parameter definitions with the values already stored on the action. Each public method reads the
  * action's stored arguments and runs the same filter. That filter keeps a parameter only if it
  * belongs to the requested parameter set and is operator-facing. The entry points differ only in
- * what they return: the kept parameters, ParameterInfo copies carrying the action's delegation and
- * parameter-set settings, or the stored values of the kept parameters.
+ * what they return: the kept parameters (on request only those without a stored value),
+ * ParameterInfo copies carrying the action's delegation and parameter-set settings, or the stored
+ * values of the kept parameters.
  */
 namespace Com.JalteRix.VSR.SCR.BLServices {
     using Com.JalteRix.Util.Entities.Framework;
@@ -36,10 +37,20 @@
         /// Computes the script parameters dialog
         /// </summary>
         /// <param name="scriptparameters"></param>
+        /// <param name="paramSet"></param>
+        /// <param name="onlyUnset">
+        /// If true, parameters for which the action already stores a value are left out. A stored
+        /// value counts even if its content is blank.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<ScriptParameter> ComputeOpenScriptParameters(List<ScriptParameter> scriptparameters, string paramSet) {
+        public IEnumerable<ScriptParameter> ComputeOpenScriptParameters(List<ScriptParameter> scriptparameters, string paramSet, bool onlyUnset = false) {
             var existingArgs = _action.GetMyArguments().ToList();
-            return _ComputeActionParams(scriptparameters, existingArgs, paramSet);
+            // The filter works on its own copy, as the full list is needed again below.
+            var openParams = _ComputeActionParams(scriptparameters, existingArgs.ToList(), paramSet);
+            if (!onlyUnset) {
+                return openParams;
+            }
+            return openParams.Where(p => !existingArgs.Any(arg => arg.MyParamProxy_ID == p.MyParamProxy_ID)).ToList();
         }
 
         /// <summary>
